Typing in the key-in field of the add-in window changes the selected variant immediately, and saving the settings writes that text back. Nothing in the window brings the previous key-in back, so after a slip, or after a change meant for one run only, the user has to remember the old text. The window should let the user return the selected variant's key-in to its state when the list was filled or the settings were last saved, whichever is later. This should be offered only while the text differs from that state. Other variants must stay untouched.

The key-in field writes straight through. Each TextChanged of textBox_Keyin puts the text into ProfileKeyin of the current profile, and SaveSettings then hands everything to SettingsManager.Save(). Between those two steps the window keeps no copy of the earlier text: the profile object holds only the newest value. Within the window a single wrong keystroke is therefore as final as a deliberate change, and the remedy there is to retype the key-in from memory.

A concrete case: the selected variant holds "level on 1" and the user adds a 2, so the field and the profile both hold "level on 12". If the user then picks another variant and comes back, the selection handler loads "level on 12" again, because that is what the profile now contains. With the new behaviour "level on 1" is remembered separately, a reset button becomes active as soon as the text reads "level on 12", and pressing it restores "level on 1" in both the field and the profile.

The text box's own undo is no real answer. Selecting a variant assigns Text from code, so whatever undo the control offers is tied to recent typing and not to a variant. Delaying the write until an explicit confirmation would solve it too, but it would change what saving stores today: typed text goes into the profile at once, and AddinAdapter calls SaveSettings on the control expecting that text to be included. Keeping the write-through and adding a remembered state beside it leaves that contract alone.

The remembered state is an array of strings parallel to the list entries, filled from listBox_Varianten.Items itself, so position i in the array always belongs to entry i in the list. A dictionary keyed by profile would also work, but it would depend on how the profile type defines equality and hashing, which I would have to check first; the index needs no such assumption. A missing key-in is remembered as an empty string, because the text box shows null as empty text and the button would otherwise be active without any typing.

There are two moments at which the state is taken. The first is in InitializeControls, after the entries are in the list and before SelectedItem is set. The order matters, since setting the selection runs the handler, which already compares against the array. The second is in SaveSettings, after SettingsManager.Save() returns. Once "level on 12" is saved, that is the state to go back to, and the button goes inactive. If saving throws, the line after it is never reached, so the older state remains available.

The button's active state depends on both the text and the selection, so it is recomputed in both handlers. Relying on TextChanged alone would miss one case: two variants with the same key-in raise no TextChanged when the user switches between them, although the remembered texts may differ. Suppose the first was changed from "a" to "b" and the second has always been "b". On the first the button is active; after switching to the second it must be inactive, and only the call at the end of the selection handler ensures that. With no selection the index is -1, and the button is simply inactive.

The reset itself only assigns the remembered text to textBox_Keyin. The existing TextChanged handler then carries it into the current profile and refreshes the button, so there is no second path that writes ProfileKeyin. Only the selected entry is affected; other variants keep their unsaved changes. I move the focus to the field first, because the button disables itself during the click and the focus should not land somewhere arbitrary.

For placement, the row with "Ausführen" and "Schließen" is tight at the minimum width of 220, and a third button there would probably force a larger window. The row of the "Key-in:" label is empty to the right, so the label and the button share a small panel there. That row grows from 16 to 22 pixels at the expense of the list, while MinimumSize stays as it is. The button also comes before the field in the tab order when it is active, which I find acceptable. The class comment and the one on SaveSettings need a mention of the new behaviour.

A test should pin down that the button is inactive after filling, active after typing, and inactive again when the original text is typed back by hand. It should check that a reset restores both field and profile, that changes to another variant survive it, and that after SaveSettings the saved text is the new reference. The pair of variants with equal key-ins but different remembered texts deserves its own case, as does a list without a selected entry.

@@ -10,6 +10,8 @@
     /// "Ausführen" (oder Doppelklick) gibt das Key-in der gewählten Variante über ActionSettingsKeyin
     /// an MicroStation, "Schließen" schließt das Fenster über ActionCloseAddin.
     /// Das Key-in der Variante kann im Textfeld geändert werden, SaveSettings schreibt es zurück.
+    /// "Zurücksetzen" stellt das Key-in der gewählten Variante wieder her, wie es beim Füllen der
+    /// Liste bzw. beim letzten Speichern war.
     /// </summary>
     public class AddInUserControl : UserControl
     {
@@ -21,6 +23,10 @@
         readonly TextBox textBox_Keyin = new TextBox { Dock = DockStyle.Bottom };
         readonly Button button_Ausfuehren = new Button { Text = "Ausführen", Dock = DockStyle.Left };
         readonly Button button_Schliessen = new Button { Text = "Schließen", Dock = DockStyle.Right };
+        readonly Button button_Zuruecksetzen = new Button { Text = "Zurücksetzen", Dock = DockStyle.Right, Width = 88, Enabled = false };
+
+        // Key-ins beim Füllen der Liste bzw. beim letzten Speichern, Index wie in listBox_Varianten
+        string[] _gespeicherteKeyins = new string[0];
 
         public AddInUserControl()
         {
@@ -28,7 +34,10 @@
             panel.Controls.Add(button_Ausfuehren);
             panel.Controls.Add(button_Schliessen);
             Controls.Add(listBox_Varianten);
-            Controls.Add(new Label { Text = "Key-in:", Dock = DockStyle.Bottom, Height = 16 });
+            var panelKeyin = new Panel { Dock = DockStyle.Bottom, Height = 22 };
+            panelKeyin.Controls.Add(new Label { Text = "Key-in:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomLeft });
+            panelKeyin.Controls.Add(button_Zuruecksetzen);
+            Controls.Add(panelKeyin);
             Controls.Add(textBox_Keyin);
             Controls.Add(panel);
             MinimumSize = new Size(220, 160);
@@ -38,6 +47,7 @@
             listBox_Varianten.DoubleClick += (s, e) => button_Ausfuehren.PerformClick();
             textBox_Keyin.TextChanged += textBox_Keyin_TextChanged;
             button_Ausfuehren.Click += button_Ausfuehren_Click;
+            button_Zuruecksetzen.Click += button_Zuruecksetzen_Click;
             button_Schliessen.Click += (s, e) => ActionCloseAddin?.Invoke();
         }
 
@@ -50,16 +60,19 @@
             listBox_Varianten.Items.Clear();
             foreach (var profile in data.SettingsProfileList)
                 listBox_Varianten.Items.Add(profile);
+            MerkeKeyins();
             listBox_Varianten.SelectedItem = data.CurrentSettingsProfile;
             textBox_Keyin.Enabled = button_Ausfuehren.Enabled = listBox_Varianten.Items.Count > 0;
         }
 
         /// <summary>
         /// Schreibt die Einstellungen in die Datei, aus der sie gelesen wurden.
+        /// Die gespeicherten Key-ins sind danach der Stand für "Zurücksetzen".
         /// </summary>
         public void SaveSettings()
         {
             SettingsManager.Save();
+            MerkeKeyins();
         }
 
         void listBox_Varianten_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,12 +81,47 @@
             if (profile == null) return;
             SettingsManager.Program.Data.CurrentSettingsProfile = profile;
             textBox_Keyin.Text = profile.ProfileKeyin;
+            // TextChanged kommt nicht, wenn beide Varianten das gleiche Key-in haben
+            AktualisiereZuruecksetzen();
         }
 
         void textBox_Keyin_TextChanged(object sender, EventArgs e)
         {
             var profile = SettingsManager.Program.Data.CurrentSettingsProfile;
             if (profile != null) profile.ProfileKeyin = textBox_Keyin.Text;
+            AktualisiereZuruecksetzen();
+        }
+
+        void button_Zuruecksetzen_Click(object sender, EventArgs e)
+        {
+            var index = listBox_Varianten.SelectedIndex;
+            if (index < 0) return;
+            textBox_Keyin.Focus();
+            // textBox_Keyin_TextChanged überträgt den Text in die Variante
+            textBox_Keyin.Text = _gespeicherteKeyins[index];
+        }
+
+        /// <summary>
+        /// Merkt sich die Key-ins aller Varianten der Liste als Stand für "Zurücksetzen".
+        /// </summary>
+        void MerkeKeyins()
+        {
+            _gespeicherteKeyins = new string[listBox_Varianten.Items.Count];
+            for (int i = 0; i < _gespeicherteKeyins.Length; i++)
+            {
+                var profile = (ProgramSettings.ProgramSettingsProfile)listBox_Varianten.Items[i];
+                _gespeicherteKeyins[i] = profile.ProfileKeyin ?? "";
+            }
+            AktualisiereZuruecksetzen();
+        }
+
+        /// <summary>
+        /// "Zurücksetzen" ist nur aktiv, wenn das Key-in der gewählten Variante geändert wurde.
+        /// </summary>
+        void AktualisiereZuruecksetzen()
+        {
+            var index = listBox_Varianten.SelectedIndex;
+            button_Zuruecksetzen.Enabled = index >= 0 && textBox_Keyin.Text != _gespeicherteKeyins[index];
         }
 
         void button_Ausfuehren_Click(object sender, EventArgs e)
